The duplicate check on a template's value list only answers yes or no. When it says yes, the user knows that some entry repeats another, but not which one, and has to search the list by eye. This is tedious in a long list, because entries that differ only in case or surrounding spaces also count as duplicates. The presenter should also let the view move the selection to the entry that repeats an earlier one, using exactly the same rules as the check. The existing yes/no answer must stay as it is, and asking for it must not move the selection.

HasDuplicateListValues groups the entries of ValueListBinding twice, first by DataValue and then by DisplayText, and returns true as soon as one of the two passes has a group with more than one member. The information about which entry caused the group exists inside the LINQ expression, but Any reduces it to a bool. A caller that receives true can therefore only say that there is a duplicate somewhere in the list.

This is more awkward than it sounds because of how the keys are built. Each key is uppercased and trimmed, and null becomes the empty string. Two entries can thus look different on screen and still collide, and a trailing space is practically impossible to spot by reading. The presenter has the binding and the rules, so it is the right place to point at the entry.

The need splits into two questions: whether there is a duplicate, and where it is. The second answer contains the first, so I want one search that returns a position, with -1 for no duplicate. HasDuplicateListValues then becomes a comparison of that position with zero, and a new public method, TrySelectDuplicateItem, assigns the position to ValueListBinding.Position. Because both use FindDuplicatePosition, they cannot disagree about what counts as a duplicate.

The shorter alternative is to move the selection inside HasDuplicateListValues itself. I decide against it because the name promises a plain question, and a caller that asks it while the user is editing would suddenly see the current row change. A separate method leaves that decision to the view. It also means that the view has to call TrySelectDuplicateItem before the user sees any difference, which is probably a small follow-up where the view reports the duplicate.

Another option is to keep the GroupBy expressions and take the second member of the first group that has more than one. That yields an item, not a position, so I would have to look the item up in the binding again. Such a lookup depends on how ValueListItem implements equality, and that is a poor basis when the entries in question are near copies of each other. Counting positions while walking the binding avoids the question entirely.

The walk lives in FindRepeatedKey, which takes a selector for the field to compare. It keeps a HashSet of the keys seen so far and returns the position of the first item whose key is already in the set. The key expression is the same as today: null to the empty string, then ToUpper, then Trim. Both GroupBy and a HashSet of strings compare with the default string equality, so a pair of keys that forms a group now is a repeated key afterwards. The selector needs System for Func, and the set needs System.Collections.Generic, so both namespaces are imported.

Take three entries with the data values "A1", "B2" and "a1 ", and distinct display texts. Today the keys are "A1", "B2" and "A1", the first pass finds a group of two, and the result is a bare true. With the new code, FindRepeatedKey adds "A1" and "B2" and then fails to add "A1" again at position 2. HasDuplicateListValues still returns true, while TrySelectDuplicateItem makes the third entry current and also returns true.

Now take the data values 1, 2 and 3 with the display texts "Red", "red" and "Blue". Today the value pass finds nothing, and the text pass groups "RED" twice, so the answer is true. Under the new code the value search returns -1, the text search returns 1, and the second entry is selected. If the third data value were 1 instead of 3, the value search would win and return 2, even though the text already repeats at position 1. This follows the present order of values before display texts, and I keep it.

I select the later entry of a pair, not the earlier one. A newly added entry is probably at the end of the list, so the repeat is usually the one the user has just typed. If the user instead changes an early entry so that it matches a later one, the selection lands on the later one. That is still one half of the colliding pair, and a simple, predictable rule seems better to me than guessing which half was edited. With several duplicates the first repeat is selected, and once it is corrected the next call finds the next one.

Blank entries need no special handling. Two items with a null DataValue both get the empty key, as they do today, so the second one counts as the repeat and is selected. An empty binding never enters the loop, so the search returns -1, HasDuplicateListValues returns false, and TrySelectDuplicateItem returns false without touching Position. The same happens when all entries differ, so the user's current row stays put.

There is one small difference in the walk itself. GroupBy reads the whole binding before Any sees a group, whereas the loop stops at the first repeat. An object that is not a ValueListItem makes both versions fail with a cast error, but the loop does not reach such an object if it comes after the repeat. The binding probably never holds anything else, so I accept this. The header comment describes the duplicate check as something that only scans, so it should also mention the selection.

Tests should pin down that the yes/no answer and the selection agree for the same list. Useful cases are a repeated value that differs in case and trailing space, a repeated text with distinct values, and a list where both kinds occur and the value repeat takes precedence. Two blank entries, an empty list and a list without repeats complete the set, and the last should confirm that Position is unchanged. One more test should call HasDuplicateListValues on a list with a duplicate and check that the current row does not move.

@@ -3,9 +3,11 @@
  * the column from the view's ProgViewName and ColumnKey. Initialize fills the view's fields and
  * value-list binding from the template, and SaveOrUpdate writes the edits and can then distribute
  * them. Context-menu commands add or remove entries in that binding, and the duplicate check scans
- * the same binding. Bind and the list helpers read TemplateColumn directly, while ColumnFound
- * reports whether it was resolved.
+ * the same binding and can also select the repeated entry. Bind and the list helpers read
+ * TemplateColumn directly, while ColumnFound reports whether it was resolved.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Infragistics.Win;
@@ -103,6 +105,26 @@
             }
 
             return false;
+        }
+
+
+        /// <summary>
+        /// Search for and select an item that repeats the value or display text of an earlier item.
+        /// Uses the same rules as HasDuplicateListValues.
+        /// </summary>
+        /// <returns>true or false</returns>
+        public bool TrySelectDuplicateItem()
+        {
+            int position = FindDuplicatePosition();
+
+            // Without a duplicate the current selection stays where it is.
+            if (position < 0)
+            {
+                return false;
+            }
+
+            m_view.ValueListBinding.Position = position;
+            return true;
         }
 
 
@@ -205,25 +227,54 @@
         /// </summary>
         internal bool HasDuplicateListValues()
         {
-            // groups the item values and checks if any group has more than one entry aka. there is a duplicate entry
+            return FindDuplicatePosition() >= 0;
+        }
+
+
+        /// <summary>
+        /// Finds the first item that repeats the value of an earlier item or, when all values
+        /// differ, the first item that repeats the display text of an earlier item.
+        /// </summary>
+        /// <returns>Position in the binding, -1 if there is no duplicate</returns>
+        private int FindDuplicatePosition()
+        {
+            // the later item of a pair is reported, since new entries are added after existing ones
 
             //check DataValues for duplicates
-            if (m_view.ValueListBinding.Cast<ValueListItem>()
-                .GroupBy(t => (t.DataValue?.ToString() ?? string.Empty).ToUpper().Trim())
-                .Any(t => t.Count() > 1))
-            {
-                return true;
+            int position = FindRepeatedKey(t => t.DataValue);
+            if (position >= 0)
+            {
+                return position;
             }
 
             //check Displayvalues for duplicates
-            if (m_view.ValueListBinding.Cast<ValueListItem>()
-                .GroupBy(t => (t.DisplayText?.ToString() ?? string.Empty).ToUpper().Trim())
-                .Any(t => t.Count() > 1))
-            {
-                return true;
-            }
-
-            return false;
+            return FindRepeatedKey(t => t.DisplayText);
+        }
+
+
+        /// <summary>
+        /// Walks the binding and compares the uppercased and trimmed keys of the selected field
+        /// </summary>
+        /// <returns>Position of the first item with an already used key, otherwise -1</returns>
+        private int FindRepeatedKey(Func<ValueListItem, object> selector)
+        {
+            HashSet<string> seenKeys = new HashSet<string>();
+            int position = 0;
+
+            foreach (ValueListItem item in m_view.ValueListBinding)
+            {
+                string key = (selector(item)?.ToString() ?? string.Empty).ToUpper().Trim();
+
+                // Add returns false when an earlier item already has this key.
+                if (!seenKeys.Add(key))
+                {
+                    return position;
+                }
+
+                position++;
+            }
+
+            return -1;
         }
     }
 }
